When a different tool is assigned to the control, the region editor is given the new tool but not that tool's image. The image depends on a change notification, which either comes while the editor still holds the previous tool or does not come at all, so a region can be shown against the wrong picture.

Disposal has a related ordering fault: the tool is detached only after the gates are disposed and the editor is unregistered, so both are touched again afterwards.

After any assignment, including null, the editor should hold the matching tool and image, and disposal should not reuse anything already released.

The region editor needs two things from the tool: the tool itself, through `SetSubjectAndInitialize`, and the picture the region is drawn over, through `Image`. Today these arrive by separate routes. The handler on `mInitializeFromSubjectDelegate` passes the tool and says nothing about the image. The image is assigned only in the `Changed` handler of the gate on `LitFromRightInputImage`. Nothing ties the two together when the tool is swapped.

The order inside `InitializeFromSubject` makes this worse. It calls the base, then assigns `current.Subject` on every gate, and only then invokes the delegate. If assigning a gate's `Subject` raises `Changed`, the image handler runs before the delegate does. It reads the new tool's image and puts it into an editor that still holds the previous tool. If the assignment does not raise `Changed`, the image is not updated at all until the new tool's input next changes.

I do not know for certain which of the two the gate does, and it still has to be checked. The present lines are wrong in both cases, though, so the fix should not depend on the answer. That is my main criterion: after `InitializeFromSubject` returns, the editor has the current tool and the current tool's image, whatever the gate chooses to announce along the way.

Take tool A with image `imgA` and tool B with image `imgB`, where A is attached and B is then assigned. If the gate is silent on retargeting, the present lines end with the editor on B and `Image` still equal to `imgA`. If the gate does raise `Changed`, the editor passes through a state with tool A and `imgB`, and then `SetSubjectAndInitialize` runs with nothing assigning the image after it. With the new lines the editor receives B first and `imgB` second in both cases, and it ends on that pair.

The null case follows the same path. When A is attached and null is assigned, a silent gate leaves `imgA` in an editor that has no tool. With the new lines the delegate handler passes null to `SetSubjectAndInitialize` and then assigns `LitFromRightInputImage`, which should be null when no tool is attached. I expect a tool that has no input yet to behave the same way: its null image replaces the previous tool's picture instead of leaving it on screen.

The core of the change is therefore to let the delegate handler assign the image immediately after the tool. I move both anonymous handlers into named methods, because they now share one step, `UpdateSearchRegionImage`, and because the order of tool and image deserves a comment of its own. The gate stays, since it is still what reports a new image on a tool that is already attached.

That alone would give the right final state, but a gate that raises `Changed` on retargeting would still push the new image onto the previous tool for a moment. To prevent this, `RetargetGates` sets `mRetargetingGates` while it walks the list, and the gate handler returns early when the flag is set. Nothing is lost by skipping that notification, because the delegate runs directly afterwards and assigns the same image in the right order. The flag is reset in a `finally` block, so an exception from one gate cannot leave later image changes ignored.

The obvious alternative is to invoke the delegate before retargeting the gates. The editor would then have the new tool by the time any gate spoke. However, it would still depend on the gate speaking, and it would change the order for every handler on the delegate. The existing comment states that order deliberately, with gates before the delegate, so I keep it and make the image assignment explicit.

I also considered clearing `Image` before handing over the new tool, so that the old picture is never present while the editor initialises. I decide against it. The handler assigns tool and image back to back, and `InitializeFromSubject` may well run again for the same tool, in which case clearing would blank and refill the picture for no benefit. A gate that delivers its notification late, after the flag is reset, is harmless too, because it merely assigns the image of whatever tool is current.

`Dispose` has the mirror image of the same problem. It disposes every gate, clears the editor's image, unregisters the editor, and only then sets `Subject` to null. As the comment at the top of the class says, setting `Subject` leads to `InitializeFromSubject`, which points every gate at the new value and runs the delegate. The gates are still in `mGates` and the handler is still attached, so this last assignment writes `Subject` on gates that are already disposed and initialises an editor that is already unregistered. Whether a disposed gate tolerates that is unclear to me, and the control should not rely on it.

Detaching the tool first solves this without any special case. Assigning null while the gates and the editor are still alive is the same operation a host performs when it removes the tool at run time. After that I set the delegate to null, dispose the gates and clear the list, so that any further pass through `InitializeFromSubject` during base disposal finds neither a gate nor a handler. I keep the explicit `ctlSearchRegion.Image = null`, because it guarantees a released image even if assigning null to an already empty control turns out to do nothing.

For a concrete case, take a control with tool A and the one gate on the image path. Under the present lines the sequence is gate disposed, image null, editor unregistered, and then gate `Subject` set to null and the editor initialised with null. Under the new lines the gate's `Subject` becomes null, the editor is initialised with null and its image is cleared, and only afterwards is the gate disposed and the editor unregistered. Each object is used before its release and not after it.

Few things change for a host. The editor's image is now assigned on every initialisation, even when it is the same object, and the tool is detached at the start of disposal instead of near its end. The gate path and the registration of the editor stay as they are. The class comment and the comments on the delegate and on `Dispose` describe the old order, so they have to be brought into line.

Tests should assign A and then B and check that the editor's `Image` is B's image, then repeat this with B having no image and with null as the tool. One test should replace the image on an attached tool and check that the editor follows, which pins down that the flag does not stay set. A further test should dispose the control with a tool attached, check that no exception escapes, and confirm that a later image change on that tool does not reach the editor.

@@ -3,8 +3,9 @@
  * binding each numeric field and checkbox to a tool property by path, and hosting a region editor
  * for the tool's Region. Setting Subject hands the tool to the base control, whose
  * InitializeFromSubject override points every gate at the new tool and then runs the delegate
- * chain that reinitializes the region editor. A gate on LitFromRightInputImage pushes that image
- * into the region editor whenever it changes. Dispose undoes this setup before base disposal.
+ * chain that hands the region editor the new tool and then that tool's LitFromRightInputImage.
+ * A gate on the same property pushes later changes of the image into the region editor. Dispose
+ * detaches the tool first and then undoes the rest of this setup before base disposal.
  */
 using Cognex.VisionPro.Implementation;
 using Cognex.VisionPro.Implementation.Internal;
@@ -21,10 +22,15 @@
 	{
 		/// <summary>
 		/// Multicast handler raised at the end of InitializeFromSubject with a CogChangedEventArgs
-		/// built from -1L; InitializeCtlSearchRegion adds the handler that reinitializes the region
-		/// editor.
+		/// built from -1L; InitializeCtlSearchRegion adds the handler that moves the region editor
+		/// to the new Subject and its image. Dispose clears it once the Subject is detached.
 		/// </summary>
 		private CogChangedEventHandler mInitializeFromSubjectDelegate;
+		/// <summary>
+		/// True while RetargetGates points the gates at a new Subject. The region editor still holds
+		/// the previous tool then, so a gate's Changed event must not push an image into it yet.
+		/// </summary>
+		private bool mRetargetingGates;
 		/// <summary>
 		/// Every gate made by CreateGate lands here, so InitializeFromSubject can retarget all of
 		/// them and Dispose can release them.
@@ -104,12 +110,9 @@
 		protected override void InitializeFromSubject()
 		{
 			// Base initialization runs first, then gates get the new Subject, and only then does
-			// the delegate reinitialize the region editor.
+			// the delegate hand the region editor the new Subject together with its image.
 			base.InitializeFromSubject();
-			foreach (ICogGate current in mGates)
-			{
-				current.Subject = Subject;
-			}
+			RetargetGates();
 			if (mInitializeFromSubjectDelegate != null)
 			{
 				mInitializeFromSubjectDelegate(this, new CogChangedEventArgs(-1L));
@@ -121,26 +124,42 @@
 		}
 		/// <summary>
 		/// Registers the region editor with the base control and creates a gate on the
-		/// "LitFromRightInputImage" path, so the editor's image follows the tool's image whenever
-		/// the gate reports a change.
+		/// "LitFromRightInputImage" path. The editor gets its tool and image together when the
+		/// Subject is set; the gate passes on each later change of the tool's image.
 		/// </summary>
 		private void InitializeCtlSearchRegion()
 		{
 			base.RegisterComponent(ctlSearchRegion);
-			mInitializeFromSubjectDelegate += delegate(object c, CogChangedEventArgs d)
-			{
-				base.AssertSafe();
-				ctlSearchRegion.SetSubjectAndInitialize(Subject);
-			};
+			mInitializeFromSubjectDelegate += InitializeSearchRegionFromSubject;
 			AssertSubjectNotInUseBecauseInConstructor();
 			CreateGate(new string[]
 			{
 				"LitFromRightInputImage"
-			}).Changed += delegate(object c, CogChangedEventArgs d)
-			{
-				base.AssertSafe();
-				ctlSearchRegion.Image = LitFromRightInputImage;
-			};
+			}).Changed += HandleSearchRegionImageChanged;
+		}
+		/// <summary>
+		/// Moves the region editor to the current Subject. The tool goes first and its image second,
+		/// so the new image is never paired with the previous tool's region.
+		/// </summary>
+		private void InitializeSearchRegionFromSubject(object sender, CogChangedEventArgs e)
+		{
+			base.AssertSafe();
+			ctlSearchRegion.SetSubjectAndInitialize(Subject);
+			UpdateSearchRegionImage();
+		}
+		private void HandleSearchRegionImageChanged(object sender, CogChangedEventArgs e)
+		{
+			base.AssertSafe();
+			if (mRetargetingGates)
+			{
+				// InitializeSearchRegionFromSubject assigns the image once the editor has the tool.
+				return;
+			}
+			UpdateSearchRegionImage();
+		}
+		private void UpdateSearchRegionImage()
+		{
+			ctlSearchRegion.Image = LitFromRightInputImage;
 		}
 		private static string LocalizeString(string key)
 		{
@@ -188,24 +207,47 @@
 			mGates.Add(cogGate);
 			return cogGate;
 		}
+		/// <summary>
+		/// Points every gate at the current Subject, with mRetargetingGates set for the duration so
+		/// that handlers can tell a change of tool from a change within the tool.
+		/// </summary>
+		private void RetargetGates()
+		{
+			mRetargetingGates = true;
+			try
+			{
+				foreach (ICogGate current in mGates)
+				{
+					current.Subject = Subject;
+				}
+			}
+			finally
+			{
+				mRetargetingGates = false;
+			}
+		}
 		private void AssertSubjectNotInUseBecauseInConstructor()
 		{
 		}
 		/// <summary>
-		/// Gates are disposed before the editor's image is cleared and it is unregistered; Subject
-		/// is set to null last, before the base disposes.
+		/// Subject is set to null first, because that retargets the gates and reinitializes the
+		/// region editor, which must both still be usable. Only then are the gates disposed, the
+		/// editor's image cleared and the editor unregistered, before the base disposes.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				Subject = null;
+				// Any further InitializeFromSubject must find no released gate or editor.
+				mInitializeFromSubjectDelegate = null;
 				foreach (ICogGate current in mGates)
 				{
 					current.Dispose();
 				}
+				mGates.Clear();
 				ctlSearchRegion.Image = null;
 				base.UnregisterComponent(ctlSearchRegion);
-				Subject = null;
 				if (components != null)
 				{
 					components.Dispose();
